The debugger status bar only shows the target's memory use and frame rate as they are at this moment. A short memory spike or frame rate drop disappears with the next stats update, so anyone not looking at that instant misses it. Show the highest memory use and the lowest frame rate since the target connected, next to the live values. They should stay readable after the connection is lost, and start over on a new connection or when the view is reset. Frame rates of zero or below must not count as the lowest. With nothing recorded, the labels read as they do today.

StatsUpdated turns each TargetStats into two captions and keeps nothing. The memory label gets the byte count as KB and MB, the frame rate label gets the rate clamped at zero, and the next event overwrites both. Whatever the target did between two glances at the bar is gone. For a debugger that is the interesting part: a spike during a level load or a single slow stretch is what somebody is usually looking for, and the bar is the place where the numbers already arrive.

The need is therefore a small memory in the status bar itself: the peak of MemUsed and the lowest SampledFps. I choose those two because they are the bad direction of each value. A highest frame rate or a lowest memory use says little about a problem and makes the captions longer. An average is tempting for the frame rate, but it depends on how regularly stats events arrive, which this class does not control, and a value pushed twice would skew it. A peak or a minimum does not change when the same sample is seen again.

The next question is what period the figures cover. m_hasHadConnection looks like a candidate for marking it, but its comment says it is set on Connected and cleared only by Reset, so it stays true after a loss. I need to know whether the target is connected right now, which calls for a separate flag, m_isConnected. ConnectionChanged sets it from the incoming state on every call, ahead of the check on the image field, so the tracking does not depend on the layout being there.

A change from not connected to Connected starts the figures over. After a loss I cannot tell whether the same game comes back or a new run starts, and mixing two runs gives a peak that belongs to neither. A repeated Connected while the flag is already true must not clear anything, so the clearing depends on the change and not on the state alone. Losing the connection clears nothing either, because the moment after a crash is when the peak is most worth reading.

Stats that arrive outside a connection still update the live part of the captions, as they do now, but they are not recorded. This matters most in Reset, which pushes a default TargetStats. Today it pushes the stats first and the ConnectionError second. With recording in place, that order would run the empty stats through the recording step while the flag is still true. I turn the two calls around and clear the figures between them, so the captions are rewritten with default values and no extra text.

Callback_LayoutCreated has the same ordering matter the other way round. It fills the labels from DebuggerManager.GetStats and then applies DebuggerManager.Connection. If the target is already connected when the layout appears, the stats would come in while the flag is false and would not count until the next event. Applying the connection first makes that first sample count. The visible result of those two calls is otherwise the same, since one concerns the image and the other the labels.

There is a side effect of starting over on a new connection: the labels would keep showing the old run's figures until the next stats event. To avoid that, I keep the live texts in m_memoryText and m_fpsText and let one method, RefreshCaptions, combine them with whatever is recorded. ConnectionChanged can then clear and redraw at once. Calling GetStats there instead would be shorter, but it could probably return values left over from the previous run and record them as part of the new one.

I store each extreme as a double for comparing, together with the text it was displayed as. The cast works for whichever numeric types MemUsed and SampledFps have, and keeping the text means the figure reads just as the live value did. Formatting a stored double later could print a fractional rate with extra digits, and PrettyBytes would need its argument in the type it takes now. The peak uses only the MB form, since repeating KB as well would make a long label longer.

Frame rates need one rule of their own. The present code clamps negative rates to zero, which suggests that such values do occur and probably mean there is no measurement. A default TargetStats most likely carries zero as well. If either were recorded, the minimum would drop to zero and never say anything useful again, so only rates above zero count. The cost is that a complete stall reported as 0 is not kept as the lowest; it still shows as the live value while it lasts.

As an example, take a connected target reporting whole frame rates of 60, 24, 58 and then -1. Today the label reads "60", "24", "58" and "0", and by the end nothing hints at the drop to 24. With the change it reads "60 (min 60)", "24 (min 24)", "58 (min 24)" and "0 (min 24)". If the connection then drops, the last caption stays, and on the next Connected it turns into plain "0" until new stats come in.

Memory works the same way in the other direction. If the target uses 3000000 bytes and then 2000000, the label today ends up with only the KB and MB form of the second value. With the change that text is still there, followed by ", peak " and the MB text of the first value. The peak starts from zero and needs a strictly larger number to move, so a sample of zero bytes never produces a peak by itself.

The live text must not change by accident. The KB part and the MB part come from the same PrettyBytes calls with the same arguments, and the string is put together to the same result as before, with the MB unit now inside the inner text. When nothing is recorded, RefreshCaptions assigns the live text alone, so a bar that has not yet had a connection, or one that has just been reset, reads exactly as it does now. The label null checks move into RefreshCaptions, which means an event before the layout exists still touches no gadget.

The words "peak" and "min" are fixed English, like the units in these captions already. The captions do get longer, and the layout probably gives each label a set width, so I still have to check that the added text fits there. I also want to confirm that no stats event from the old run can arrive right after Connected, since it would be recorded for the new one.

A test should drive the handlers with a series of states and stats and read the captions. It should pin the frame rate sequence above, including that zero and negative rates leave the minimum alone, and that the peak holds when memory falls. It should check that both figures survive a Disconnected, that a second Connected in a row keeps them, that a Connected after a loss removes them at once, and that Reset during a connection leaves only the plain live texts.

@@ -1,8 +1,11 @@
 /*
  * Shows the target's memory use, frame rate and connection state in a status bar, updated from
  * DebuggerManager's OnStatsUpdated and OnConnectionChanged events. The labels and the image are
- * looked up in Callback_LayoutCreated, and both handlers skip work while those fields are still
- * null. m_hasHadConnection separates a first connection attempt, shown as pending, from a
+ * looked up in Callback_LayoutCreated, and no gadget is touched while those fields are still
+ * null. Next to the live values the labels show the worst ones since the target connected: the
+ * highest memory use and the lowest frame rate. These stay after the connection is lost, and
+ * start over with the next connection or a Reset.
+ * m_hasHadConnection separates a first connection attempt, shown as pending, from a
  * reconnect after a loss, shown as off. Clicking the image while it shows the off style asks
  * DebuggerManager to reconnect.
  */
@@ -27,6 +30,18 @@
         /// </summary>
         bool m_hasHadConnection = false;
         Image m_connection;
+        /// <summary>
+        /// True only while connected; stats arriving at any other time are shown but not recorded.
+        /// </summary>
+        bool m_isConnected = false;
+        // Live values as displayed, kept so the captions can be rewritten without new stats.
+        string m_memoryText = string.Empty;
+        string m_fpsText = string.Empty;
+        // Worst values of the connection with their displayed texts; null means none recorded.
+        double m_peakMemory = 0;
+        string m_peakMemoryText = null;
+        double m_lowestFps = 0;
+        string m_lowestFpsText = null;
 
         public Debugger_StatusBar()
         {
@@ -44,10 +59,11 @@
         public void Reset()
         {
             m_hasHadConnection = false;
-            // Pushes default stats and an error state so the display shows no connection and empty
-            // values.
+            // Pushes an error state and default stats so the display shows no connection and empty
+            // values. The state goes first so that the default stats are not recorded.
+            ConnectionChanged(eConnectionState.ConnectionError);
+            ClearWorstValues();
             StatsUpdated(new TargetStats());
-            ConnectionChanged(eConnectionState.ConnectionError);
         }
 
         void Callback_LayoutCreated()
@@ -67,13 +83,22 @@
             });
 
             // Fills the display from the current manager state instead of waiting for the next
-            // event.
+            // event. The connection goes first so that stats of a connected target are recorded.
+            ConnectionChanged(DebuggerManager.Connection);
             StatsUpdated(DebuggerManager.GetStats());
-            ConnectionChanged(DebuggerManager.Connection);
         }
 
         void ConnectionChanged(eConnectionState _connection)
         {
+            bool wasConnected = m_isConnected;
+            m_isConnected = (_connection == eConnectionState.Connected);
+            if (m_isConnected && !wasConnected)
+            {
+                // A new connection may be a new run of the target, so the old figures are dropped.
+                ClearWorstValues();
+                RefreshCaptions();
+            }
+
             if (m_connection != null)
             {
                 if (_connection == eConnectionState.Connected)
@@ -107,16 +132,53 @@
 
         void StatsUpdated(TargetStats _stats)
         {
+            // Memory is shown twice from the same byte count: once as KB and once as MB.
+            string memoryInMB = string.Format("{0} MB", DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true));
+            m_memoryText = string.Format("{0} KB ({1})", DebuggerHelpers.PrettyBytes(_stats.MemUsed, 1, false), memoryInMB);
+            // Negative frame rates are shown as 0.
+            m_fpsText = Math.Max(0, _stats.SampledFps).ToString();
+
+            if (m_isConnected)
+            {
+                RecordWorstValues((double)_stats.MemUsed, memoryInMB, (double)_stats.SampledFps, m_fpsText);
+            }
+            RefreshCaptions();
+        }
+
+        void RecordWorstValues(double _memory, string _memoryText, double _fps, string _fpsText)
+        {
+            if (_memory > m_peakMemory)
+            {
+                m_peakMemory = _memory;
+                m_peakMemoryText = _memoryText;
+            }
+
+            // Rates of 0 or less are not counted; they would stay the lowest for good.
+            if (_fps > 0 && (m_lowestFpsText == null || _fps < m_lowestFps))
+            {
+                m_lowestFps = _fps;
+                m_lowestFpsText = _fpsText;
+            }
+        }
+
+        void ClearWorstValues()
+        {
+            m_peakMemory = 0;
+            m_peakMemoryText = null;
+            m_lowestFps = 0;
+            m_lowestFpsText = null;
+        }
+
+        void RefreshCaptions()
+        {
             if (m_memory != null)
             {
-                // Memory is shown twice from the same byte count: once as KB and once as MB.
-                m_memory.Caption = string.Format("{0} KB ({1} MB)", DebuggerHelpers.PrettyBytes(_stats.MemUsed, 1, false), DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true));
+                m_memory.Caption = (m_peakMemoryText == null) ? m_memoryText : string.Format("{0}, peak {1}", m_memoryText, m_peakMemoryText);
             }
 
             if (m_fps != null)
             {
-                // Negative frame rates are shown as 0.
-                m_fps.Caption = Math.Max(0, _stats.SampledFps).ToString();
+                m_fps.Caption = (m_lowestFpsText == null) ? m_fpsText : string.Format("{0} (min {1})", m_fpsText, m_lowestFpsText);
             }
         }
 
